The sliding background transitions of the nightmare stage (mountains to waves, waves to cave, cave to space) run at speeds fixed in code, and so does the short wait before space appears. Anyone pacing the stage has to change the script and recompile to try a faster cave opening or a slower wave entrance. Let each of these slides, and that wait, be set per stage from the Unity inspector. A stage nobody tunes must look exactly as it does now, and layers that travel together must stay together at any chosen pace.

The pace of each slide sits as a bare number inside its Translate calls. The mountain chain, both waves and the far and bottom clouds all use 60, the waves-to-cave phase uses 15 on four layers, the cave opens at 5, and the clouds and stars rise at 200. Between the last two there is a WaitForSeconds with 0.5f. None of this can be reached from the inspector, although the layers themselves are already public fields assigned there. That is the gap: the objects are stage data, but their timing is code.

The repeated numbers also carry a hidden rule. The nearest clouds have no threshold of their own and move exactly as far as the stars, because both lines say 200. Someone who changes one of them and misses the other makes the two drift apart. So I want one value per phase, not one per layer. That gives four speeds plus the pause, and every layer in a phase reads the same field.

I considered a single multiplier over all the slides. It would need only one field, but it cannot make the cave open faster while leaving the waves alone, and that is the sort of adjustment pacing calls for. A field per layer goes too far the other way: it produces many knobs and makes it easy to break the pairing between stars and nearest clouds. One speed per phase follows the way the code is already divided.

Arguments on the methods that start the transitions are another route. I know that the wave delegate script calls _StartTransitionMountainsToWaves with no arguments, and the other starters are probably triggered in a similar way. Changing those signatures would push stage tuning into the triggers. Public fields leave every call as it is and match how this class already exposes its settings.

The defaults have to be today's numbers: 60, 15, 5, 200 and 0.5. When Unity loads a scene or prefab saved before a field existed, it keeps the value from the field initializer, so existing stages should come up with the same pacing and need no resaving. The signs stay in the Translate expressions and the fields hold plain positive speeds. This matters because topWave moves along its own up axis, and its checks only make sense if the object is probably turned over. Folding the direction into the setting would expose that detail to whoever tunes it.

Take a frame of 0.02 seconds in the waves-to-cave phase. Today topWave is translated by -15 times 0.02, which is -0.3 along its up axis. With the default of 15 the new expression also gives -0.3. With the field set to 30 it gives -0.6, and the bottom wave and both cave layers double with it. If the top wave starts near local y 365, where the previous transition leaves it, it has 184 units to cover up to 549. That is about 12.3 seconds at 15 and about 6.1 at 30, assuming the parent is not scaled.

The cave opening shows the need even better. From local y 0 the stalagmites must pass -218, which at 5 units per second takes about 43.6 seconds. Set to 10, it takes about 21.8. The thresholds of -218 and 208 do not move, so the final layout is the same, and only the time taken to reach it changes.

Two edge cases follow from making speeds free. A layer can pass its threshold by up to one frame's step, so a larger speed means a larger overshoot: at 0.02 seconds per frame, 200 gives at most 4 units and 600 gives at most 12. I accept that, since clamping would alter where layers stop today. The other case is a speed of 0 or less. The layer then never reaches its threshold, shouldEnd keeps going back to false, and the loop runs forever. I state that limit in the comment on the fields and do not silently replace a value the designer typed.

The loops read the fields on every pass, so a value changed during play mode takes effect on the next frame, which is what tuning by eye requires. The pause is the exception in practice: it is read once, when the wait begins. The comments that quote 60, 15, 5, 200 and the half second would become false as soon as someone tunes a stage, so they need to refer to the settings instead.

A test should pin the defaults first: a fresh component has 60, 15, 5, 200 and 0.5, and one step of a transition moves each layer by the same distance as before. A second should double the rise speed, and check that the stars and nearest clouds still cover equal distances while the middle clouds keep the same pace. A third could set the pause to 0 and check that the rise still starts once the cave has opened.

@@ -43,6 +43,21 @@
   public GameObject greenboard;
 
   public GameObject finalBossBackgroundPrefab;
+
+  /// <summary>
+  /// Speeds of the sliding transitions, in units per second. They are read on every frame, so they
+  /// can be tuned while the stage plays. They must stay above 0: a layer that does not move never
+  /// reaches its threshold, and its transition never ends.
+  /// </summary>
+  public float mountainsToWavesSpeed = 60f;
+  public float waveToCaveSpeed = 15f;
+  public float caveOpeningSpeed = 5f;
+  public float caveToSpaceSpeed = 200f;
+
+  /// <summary>
+  /// Seconds between the end of the cave opening and the moment the clouds and stars start to rise.
+  /// </summary>
+  public float pauseBeforeSpace = 0.5f;
 
   /// <summary>
   /// The movers are cached before IntoGray, which caches the renderers and starts the gray ramp.
@@ -136,25 +151,25 @@
     while (!shouldEnd) {
       shouldEnd = true;
       // The mountain check uses world y, while the wave checks use local y. Translate moves along
-      // each object's own up axis at 60 units per second.
+      // each object's own up axis at mountainsToWavesSpeed.
       if (mountainChain.transform.position.y > -650) {
-        mountainChain.transform.Translate(Vector3.up*-1*60*Time.deltaTime);
+        mountainChain.transform.Translate(Vector3.up*-mountainsToWavesSpeed*Time.deltaTime);
         shouldEnd = false;
       }
       if (topWave.transform.localPosition.y > 365) {
-        topWave.transform.Translate(Vector3.up*60*Time.deltaTime);
+        topWave.transform.Translate(Vector3.up*mountainsToWavesSpeed*Time.deltaTime);
         shouldEnd = false;
       }
 
       if (bottomWave.transform.localPosition.y < -365) {
-        bottomWave.transform.Translate(Vector3.up*60*Time.deltaTime);
-        shouldEnd = false;
-      }
-
-      // Far and bottom clouds drift down at 60 units per second for as long as any other layer is
+        bottomWave.transform.Translate(Vector3.up*mountainsToWavesSpeed*Time.deltaTime);
+        shouldEnd = false;
+      }
+
+      // Far and bottom clouds drift down at the same speed for as long as any other layer is
       // still moving, then they are hidden.
-      farClouds.transform.Translate(Vector3.up*-60*Time.deltaTime);
-      bottomClouds.transform.Translate(Vector3.up*-60*Time.deltaTime);
+      farClouds.transform.Translate(Vector3.up*-mountainsToWavesSpeed*Time.deltaTime);
+      bottomClouds.transform.Translate(Vector3.up*-mountainsToWavesSpeed*Time.deltaTime);
 
 
       yield return null;
@@ -165,7 +180,7 @@
   }
 
   /// <summary>
-  /// This is the slower 15 units per second phase. The waves move until they pass local y of ±549
+  /// All four layers move at waveToCaveSpeed. The waves move until they pass local y of ±549
   /// while both cave layers close in to local y 0. The waves are hidden once all four stop.
   /// </summary>
   IEnumerator StartTransitionWaveToCave() {
@@ -177,20 +192,20 @@
     while (!shouldEnd) {
       shouldEnd = true;
       if (topWave.transform.localPosition.y < 549) {
-        topWave.transform.Translate(Vector3.up*-15*Time.deltaTime);
+        topWave.transform.Translate(Vector3.up*-waveToCaveSpeed*Time.deltaTime);
         shouldEnd = false;
       }
       if (bottomWave.transform.localPosition.y > -549) {
-        bottomWave.transform.Translate(Vector3.up*-15*Time.deltaTime);
+        bottomWave.transform.Translate(Vector3.up*-waveToCaveSpeed*Time.deltaTime);
         shouldEnd = false;
       }
 
       if (caveStalagmites.transform.localPosition.y < 0) {
-        caveStalagmites.transform.Translate(Vector3.up*15*Time.deltaTime);
+        caveStalagmites.transform.Translate(Vector3.up*waveToCaveSpeed*Time.deltaTime);
         shouldEnd = false;
       }
       if (caveStalagtites.transform.localPosition.y > 0) {
-        caveStalagtites.transform.Translate(Vector3.up*-15*Time.deltaTime);
+        caveStalagtites.transform.Translate(Vector3.up*-waveToCaveSpeed*Time.deltaTime);
         shouldEnd = false;
       }
 
@@ -204,9 +219,9 @@
   }
 
   /// <summary>
-  /// There are two phases. First, both cave layers move apart at 5 units per second until they pass
-  /// -218 and 208. After a half-second pause, the middle clouds rise to local y 500, and the stars
-  /// and nearest clouds rise together at 200 units per second.
+  /// There are two phases. First, both cave layers move apart at caveOpeningSpeed until they pass
+  /// -218 and 208. After pauseBeforeSpace seconds, the middle clouds rise to local y 500, and the
+  /// stars and nearest clouds rise together, all at caveToSpaceSpeed.
   /// </summary>
   IEnumerator StartTransitionCaveToSpace() {
     bool shouldEnd = false;
@@ -214,18 +229,18 @@
     while (!shouldEnd) {
       shouldEnd = true;
       if (caveStalagmites.transform.localPosition.y > -218) {
-        caveStalagmites.transform.Translate(Vector3.up*-5*Time.deltaTime);
+        caveStalagmites.transform.Translate(Vector3.up*-caveOpeningSpeed*Time.deltaTime);
         shouldEnd = false;
       }
       if (caveStalagtites.transform.localPosition.y < 208) {
-        caveStalagtites.transform.Translate(Vector3.up*5*Time.deltaTime);
+        caveStalagtites.transform.Translate(Vector3.up*caveOpeningSpeed*Time.deltaTime);
         shouldEnd = false;
       }
 
       yield return null;
     }
 
-    yield return new WaitForSeconds(0.5f);
+    yield return new WaitForSeconds(pauseBeforeSpace);
 
     // shouldEnd is still true from the first loop, so it must be reset or the second loop would
     // never run.
@@ -235,14 +250,14 @@
     while (!shouldEnd) {
       shouldEnd = true;
       if (middleClouds.transform.localPosition.y < 500) {
-        middleClouds.transform.Translate(Vector3.up*200*Time.deltaTime);
+        middleClouds.transform.Translate(Vector3.up*caveToSpaceSpeed*Time.deltaTime);
         shouldEnd = false;
       }
       if (stars.transform.localPosition.y < 0) {
-        stars.transform.Translate(Vector3.up*200*Time.deltaTime);
+        stars.transform.Translate(Vector3.up*caveToSpaceSpeed*Time.deltaTime);
         // The nearest clouds have no threshold of their own; they move exactly as far as the
         // stars.
-        bigNearestClouds.transform.Translate(Vector3.up*200*Time.deltaTime);
+        bigNearestClouds.transform.Translate(Vector3.up*caveToSpaceSpeed*Time.deltaTime);
         shouldEnd = false;
       }
 
